Bad arguments to the host commands are accepted quietly or leave the game in a wrong state. "hold Right abc", or "hold Right" with the time missing, presses the key and fails before releasing it, so it stays held for the rest of the run. Negative, NaN or huge times become a single frame. "click Start 0" clicks the first match. A key given as a number or a comma list presses some other key. Each of these should fail up front with a clear error naming the bad word, so scripts cannot drift without anyone noticing.

The "hold" case calls Host.SetKey(Key(w[1]), true) first and reads the time afterwards through Frames(Seconds(w[2])). If the time is not a number, or is missing, the exception fires while the key is already down. Run catches it and prints the error. Because framesRun is still 0, Run then plays one frame, and that frame sees the key held. The release line is never reached, so the key stays down for every later command. Run's own comment names "hold Space" as an example of a missing argument, so this is an easy mistake to make. I will read both the key and the frame count into locals before touching Host.SetKey. A bad argument then fails while nothing has been pressed.

Seconds does Math.Max(1, (int)Math.Round(F(s) * 60f)). "wait -2" gives round(-120), which the Max turns into 1 frame, with no hint that the script is wrong. "wait NaN" parses, because float.Parse accepts "NaN" and "Infinity". The cast of NaN to int is unchecked and typically gives int.MinValue, so that is one frame as well. "wait 1e9" gives 6e10 frames, which does not fit in an int, and the cast typically wraps to int.MinValue, again one frame. A script asking for a very long wait gets the shortest one. The new Seconds keeps the float multiplication so rounding is unchanged for every valid input. It refuses a negative time with "negative time: …" and a frame count above int.MaxValue with "time too long: …". "0" still gives one frame, as the comment promises.

NaN and the infinities are best refused in F itself, since F also feeds the coordinates of "move" and "pointer". There a NaN would be written straight into transform.position or a pointer position. F switches to float.TryParse and throws "not a number: …" on failure or on a non-finite result. To keep the accepted forms the same as float.Parse's default, the style is NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. The only other visible difference is the message: a word like "abc" now reports "not a number: abc" instead of the framework's generic format text, which never said which word was wrong.

The click count is parsed with a bare int.Parse and handed to Shown(name, n), which does Skip(n - 1). For n = 0 or any negative n, Skip of a negative count skips nothing. So "click Start 0" and "click Start -3" both click the first Start, which is almost certainly not what was meant. I put the check at the top of Click, "click count must be 1 or more", rather than in Shown. "pointer" always passes 1 to Shown, and the count is a click concept anyway.

For parsing whole numbers I add a small Int helper next to F. It uses the invariant culture, like Arg already does, and reports "not a whole number: …". Both the click count and the pointer id go through it. I deliberately do not put a lower bound on the pointer id. Unity's event system probably uses negative ids for mouse buttons, so an id of -1 is a legitimate thing to send, and I note that in the pointer comment.

Key uses Enum.Parse(typeof(KeyCode), name, true). That accepts more than member names. "key 32" gives KeyCode.Space. "key 5000" gives an undefined KeyCode that is pressed silently. "key Space,Return" ORs 32 and 13 into 45, which is KeyCode.Minus, so a script that looks like it presses two keys presses a third. I could reject digits and commas with special checks, but matching the word against Enum.GetNames with an ordinal case-insensitive comparison is simpler and closes every such form at once. Only a real member name gets through, and its canonical spelling is then parsed. "space" still gives Space. Unknown names now report "unknown key: …" instead of the framework's message.

With the key validated up front, the "hold" ordering fix covers unknown keys too. Before, Key(w[1]) was the first thing to run, so an unknown key already failed early. The real exposure was the time, and now both are read first. The "key" case already parses the key before pressing it, and it has no second argument that could fail after the press, so it needs no change.

Some things do not change. The "> " echo, the one filler frame Run plays when a command fails before stepping, the release frame after "hold", the default click count of 1, the default pointer id of 0, and the order in which pointer resolves its object before its numbers all behave as before. The new switch locals are named held and frames. Cases in a switch share one scope with target from "send", so the names must not clash, and they don't.

Tests should pin down several cases. "hold Right abc" should print "error: not a number: abc", and a following frame should see Right up. "hold Right" with no time should print "missing argument" with no key left down. "wait -1" should give "error: negative time: -1" and exactly one frame. "wait 1e9" should give "time too long". "wait 0" should still give one frame and "wait 0.5" thirty. "click Start 0" should error and not invoke the button. "key 32" and "key Space,Return" should report unknown keys, while "key space" still presses Space. "pointer down Pad 1 2 -1" should still deliver id -1.

@@ -65,11 +65,15 @@
 				Frames(1);
 				break;
 			case "hold":
-				Host.SetKey(Key(w[1]), true);
+				// Key and time are both read before the key goes down, so an unknown key, a bad
+				// time or a missing one fails with no key left held for the rest of the run.
+				KeyCode held = Key(w[1]);
 				// The seconds become frames: "hold Right 0.5" keeps the key down for 30 frames,
 				// then plays one frame with it released.
-				Frames(Seconds(w[2]));
-				Host.SetKey(Key(w[1]), false);
+				int frames = Seconds(w[2]);
+				Host.SetKey(held, true);
+				Frames(frames);
+				Host.SetKey(held, false);
 				Frames(1);
 				break;
 			case "send":
@@ -81,12 +85,12 @@
 					Console.WriteLine("error: no script on " + w[1] + " has " + w[2]);
 				break;
 			case "click":
-				Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1);
+				Click(w[1], w.Length > 2 ? Int(w[2]) : 1);
 				break;
 			case "pointer":
 				// The words are kind, object, x, y and an optional pointer id (default 0). Unlike
-				// send, the object must be shown.
-				Pointer(w[1], Need(Shown(w[2], 1), w[2]), new Vector2(F(w[3]), F(w[4])), w.Length > 5 ? int.Parse(w[5]) : 0);
+				// send, the object must be shown. The id may be negative, as mouse buttons use.
+				Pointer(w[1], Need(Shown(w[2], 1), w[2]), new Vector2(F(w[3]), F(w[4])), w.Length > 5 ? Int(w[5]) : 0);
 				break;
 			case "touch":
 			case "untouch":
@@ -136,20 +140,42 @@
 	static int Seconds(string s)
 	{
 		// Seconds are rounded to whole frames, with at least one: "0.5" gives 30, "0.01" gives
-		// round(0.6) = 1, and "0" also gives 1.
-		return Math.Max(1, (int)Math.Round(F(s) * 60f));
+		// round(0.6) = 1, and "0" also gives 1. A negative time is an error rather than one
+		// frame, and so is a time whose frames do not fit in an int.
+		float seconds = F(s);
+		if (seconds < 0f) throw new Exception("negative time: " + s);
+		double frames = Math.Round(seconds * 60f);
+		if (frames > int.MaxValue) throw new Exception("time too long: " + s);
+		return Math.Max(1, (int)frames);
 	}
 
 	static float F(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		// NaN and the infinities parse as floats but are no place or time, so they are refused
+		// like any other word that is not a number.
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+			|| float.IsNaN(f) || float.IsInfinity(f))
+			throw new Exception("not a number: " + s);
+		return f;
+	}
+
+	static int Int(string s)
+	{
+		int i;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+			throw new Exception("not a whole number: " + s);
+		return i;
 	}
 
 	static KeyCode Key(string name)
 	{
-		// Names match KeyCode members ignoring case, so "space" gives KeyCode.Space. An unknown
-		// name throws, and Run prints the message.
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		// Names match KeyCode members ignoring case, so "space" gives KeyCode.Space. Only member
+		// names are taken: numbers such as "32" and comma lists such as "Space,Return", which
+		// Enum.Parse would turn into some other key, throw like an unknown name.
+		string member = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (member == null) throw new Exception("unknown key: " + name);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), member);
 	}
 
 	static object Arg(string s)
@@ -208,6 +234,8 @@
 	// Like the event system: the Button and Toggle react, and so does every other click handler.
 	static void Click(string name, int n)
 	{
+		// Counting starts at 1; a lower count would make Shown skip nothing and take the first.
+		if (n < 1) throw new Exception("click count must be 1 or more: " + n);
 		GameObject g = Need(Shown(name, n), name + (n > 1 ? " #" + n : ""));
 		bool clickable = false;
 		// Each enabled component is tried in turn, so an object carrying both a Button and another
